Download commands can only be carried out against one queue row at a time, and each row that cannot be acted on raises its own notice. A "pause everything" or "clear these" control would have to loop itself and would shower the user with repeated messages. Let pause, resume and dismiss be applied to several rows in one request, with at most one notice for the whole pass, and let a failure win over a row that was merely gone. Commands that only make sense for a single row should be refused. Single-row behaviour must not change.

The launcher's commands are built around a single row. The summary on `Run` says as much: it performs one command against the row the menu was opened for and shows a notice when that cannot be done. The callers I know of fit that shape, since the downloads control and the game context menu each hand over one row together with their own `ShowNotice`. Nothing here accepts a group of rows, so any control that acts on the whole queue would have to write its own loop.

The loop is easy; the notices are the trouble. `Report` calls the notice callback once for every result other than `Done`, and a row whose store has no module calls it with `downloads_action_failed` straight away. Those calls are right for one row. Over ten rows they become up to ten messages in sequence, and depending on how the control displays them, the last may hide the one that mattered. Every bulk caller would need to invent the same collapsing rule, so it belongs next to the code that chooses the notices.

I add `RunAll`, which calls the existing `Run` for each row but passes a callback that remembers a notice instead of showing it. At the end it shows the remembered one, if there is one. The alternative is to turn `Run` inside out so that it returns a notice key and both entry points present it. That is tidy, but it rewrites every branch of a working method for no gain in behaviour. Wrapping the callback means the per-store verbs and their outcomes stay defined once, and single-row callers go through the code they use today.

Two notices are possible in what I touch, so the pass needs a ranking. A row that is already gone leaves the user nothing to do, while a failed one is still sitting there in the wrong state. Failure therefore replaces whatever was remembered, and anything else is kept only if nothing came before it. Because the failure key is now compared as well as shown, I give it one private constant, `FailedNotice`, and use it in both places that raise it. The text itself stays the same, so whatever looks it up is unaffected.

Take three rows whose pause results are `Done`, `Gone` and some other failing result. Looping over `Run` today should produce `downloads_action_gone` and then `downloads_action_failed`, assuming pause passes its result to `Report`. With `RunAll`, the first key is remembered, the second replaces it, and the user sees only `downloads_action_failed`. If the order is failure first and gone second, the answer is identical, because the gone key does not displace the failure.

Not every command suits a group. Cancelling takes an anchor because it can open a dialog, and opening a store page for each row would flood the screen. `RunAll` accepts only pause, resume and dismiss, and throws `ArgumentOutOfRangeException` for the rest before touching any row. A wrong action here is a programming mistake, not something a user can cause or fix, so a notice would be the wrong channel. It also lets the method do without an anchor parameter.

Dismissal brings one hazard: the caller may well pass the live queue, and removing a row from it while enumerating would probably break the loop. I copy the rows into a list first, so the pass covers exactly those present when it started. An empty sequence does nothing and shows nothing.

Tests should pin down the single notice for mixed results in both orders, silence when every row succeeds, one gone notice when several dismissals return false, and the refusal of cancel with no row acted on. A dismiss delegate that removes from the very list being passed in would guard the copy. The existing single-row tests should hold as they are.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using SybeTix.Services.DownloadQueue;
 
 namespace SybeTix.Services.Downloads;
 
 /// <summary>
-/// Runs the download launcher's menu commands. Every store goes through the same queue verbs, so
-/// the launcher holds no per-store branch and a store's module supplies the primitive it already had.
+/// Runs the download launcher's menu commands, against one row or over several at once. Every store
+/// goes through the same queue verbs, so the launcher holds no per-store branch and a store's module
+/// supplies the primitive it already had.
 /// </summary>
 public static class DownloadCommands
 {
+    const string FailedNotice = "downloads_action_failed";
+
     /// <summary>
     /// Performs one command against the row the menu was opened for, showing a notice when the
     /// command cannot be carried out. <paramref name="anchor"/> parents Xbox's cancellation dialog.
@@ -33,7 +37,7 @@
         var downloads = StoreDownloads.For(row.Provider);
         if (downloads is null)
         {
-            notice("downloads_action_failed");
+            notice(FailedNotice);
             return;
         }
         // Any action not listed here ends quietly with no notice.
@@ -57,11 +61,39 @@
         }
     }
 
+    /// <summary>
+    /// Performs one command against each row in turn and shows at most one notice for the whole
+    /// pass. A failure outranks a row that was already gone, since only the failure leaves a
+    /// download behind that the user still has to deal with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The command is not pause, resume or dismiss, the ones that need no dialog or store page per row.
+    /// </exception>
+    public static void RunAll(DownloadAction action, IEnumerable<DownloadQueueRow> rows,
+        Action<string> notice, Func<string, string, bool> dismiss)
+    {
+        if (action is not (DownloadAction.Pause or DownloadAction.Resume or DownloadAction.Dismiss))
+            throw new ArgumentOutOfRangeException(nameof(action), action,
+                "Only pause, resume and dismiss can run over several rows.");
+        string? worst = null;
+        // The rows are copied first: dismissing one may change the collection the caller passed in.
+        foreach (var row in new List<DownloadQueueRow>(rows))
+        {
+            Run(action, row, null, key =>
+            {
+                if (worst is null || key == FailedNotice)
+                    worst = key;
+            }, dismiss);
+        }
+        if (worst is not null)
+            notice(worst);
+    }
+
     static void Report(DownloadControlResult result, Action<string> notice)
     {
         if (result == DownloadControlResult.Done)
             return;
         // Every result other than Done or Gone shows the generic failure notice.
-        notice(result == DownloadControlResult.Gone ? "downloads_action_gone" : "downloads_action_failed");
+        notice(result == DownloadControlResult.Gone ? "downloads_action_gone" : FailedNotice);
     }
 }
